The command-line printing test only checks one combination: quantity 2 with copies 1. Nothing checks that the copies switch reaches the printer. Nothing checks what happens when both values are above one. Nothing checks that no extra print commands slip into the job. The loopback-printer setup is written inline, so every new case would have to copy about twenty lines of socket and thread code. I want several quantity and copies combinations checked against the bytes that arrive at the network printer. Each case should stay as short as the switches it passes.

The last test in this class checks the whole command-line print path against a real socket. It starts a TcpListener on loopback port 0 and starts a thread that accepts one client and copies its stream into a MemoryStream. It saves a label whose PrintMode is 2 and whose PrinterPath names that port. It runs the internal CommandLinePrinter with "/P", "/N:2" and "/C:1", joins the thread for at most ten seconds, and stops the listener in a finally. It then decodes the bytes as ASCII and counts "PRINT 1,1" by splitting on the marker. The second half of the same test deletes the old preview JPEG, runs "/P" "/I" and checks that the image is wider than it is tall.

The existing comment says what the two markers mean: quantity becomes separate prints, and each print carries the copy count as its second number. Only one point of that rule is checked, and it is the point where copies equals 1. If the copies switch were ignored and always treated as 1, this test would still pass. If quantity and copies were swapped, "/N:2 /C:1" would give one "PRINT 1,2" and the test would catch it. But a defect that leaves copies at 1 while honouring quantity cannot be seen with copies set to 1. That is a real gap: one of the two numbers under test can only take its default value.

The second gap is that the count looks only for the exact string "PRINT 1,1". Suppose the job held two correct "PRINT 1,1" commands and also a stray print with different numbers, for example from a leftover loop iteration. The assertion would still see exactly two and pass. Checking the total number of print commands beside the specific ones closes that hole.

The obstacle to adding cases is the setup itself. The listener, the thread, the Save with the live port and the Join/Stop dance are all inline in the test method. A second test would copy all of it, and any later fix would need to be made in every copy. So I want one private helper that owns the loopback printer. It should take a file name and the switches, and return the received job as text.

The helper keeps every step the test does today, in the same order. It starts the listener on port 0 and starts the accept thread before anything is saved. It builds the label through SavedLabel, reloads it, and sets PrintMode to 2 and PrinterPath to "127.0.0.1:" plus the port read from LocalEndpoint. It saves the label back under the same name in this test's directory. The argument array becomes the path followed by the given switches, which Concat and ToArray build from the params array; System.Linq is already imported. The assertion that RunCommandLine returns true moves inside the helper, because every caller wants it. The ten-second Join and the finally that stops the listener stay exactly as they are. The helper returns the ASCII decoding, and the comment on why ASCII keeps marker counting honest moves with it.

The split-and-subtract-one trick also repeats, since each case now counts two markers. A tiny CountOf helper beside SavedLabel holds it together with its existing "count + 1 parts" comment. The comment stays true: two markers in the text still give three parts and a result of 2.

I considered turning the existing Fact into a Theory and passing "/I" as one more case. I rejected that. The Fact also checks the preview image, which does not use the socket at all, and that half needs the saved path of the same label. So the existing test keeps its name and its quantity-2 check, and it now gets the job from the helper. It recomputes the path as Path.Combine(_dir, "cmd.spn") for the preview run. That is the same path the helper saved to, so the "/I" run still reads a document whose printer is the loopback address. The listener has already stopped by then, as it was before, because the preview run never sent anything to the socket in the current code either.

The new cases go into a separate Theory with InlineData rows. Each row passes "/P", "/N:" plus the quantity and "/C:" plus the copies. It asserts that "PRINT 1," plus the copies appears exactly quantity times. It also asserts that "PRINT " with a trailing space appears exactly quantity times in total. The rows I pick are (1, 3) and (3, 2). With the first row, the current rule predicts the job contains exactly one "PRINT 1,3", and the specific count and the total count are both 1. If copies were dropped, the job would hold one "PRINT 1,1", the specific count would be 0 and the test would fail. With the second row, the rule predicts three "PRINT 1,2" commands and a total of three. This row covers both numbers above one at once, which the present test never does.

I add the same total-count assertion to the existing quantity case. With "/N:2 /C:1" the expectation is 2 for "PRINT 1,1" and 2 for "PRINT ". That tightens the existing check without loosening anything. The original assertion stays, now written through CountOf, and the comment above it is extended to say that no other print command may appear.

The trailing space in "PRINT " matters. Without it, any longer keyword that merely begins with those letters would be counted as a print. With it, only the print command followed by its arguments matches. The label's single text object is built with no content in SavedLabel, so the text cannot produce a match either.

Each Theory row gets its own class instance, so _dir is different per row. The fixed name "qty.spn" never collides between rows or with "cmd.spn". Every row also gets its own listener on an OS-chosen port, so running the rows in parallel with the other tests is as safe as the single test is today. A row whose send stalls still ends after ten seconds, because the Join cap is inside the helper.

A row that fails inside the helper does not leak the listener, because the finally still stops it. The helper's Assert.True on RunCommandLine fails the row with the same message the inline code gave. One behaviour stays the same for the better or worse: the test reads the MemoryStream after a timed-out Join, exactly as the current code does.

Nothing outside this class needs to change. CommandLinePrinter.Run is still reached by reflection through RunCommandLine with a raw string array. LabelDocument is still loaded and saved the same way, and the switches passed are the ones the current test already uses, only with other numbers. The file-header comment still describes the checks accurately: they land at a loopback printer socket, and each test saves a one-object label in its own temp directory.

@@ -50,6 +50,14 @@
             return path;
         }
 
+        /// <summary>Counts how often marker occurs in a received printer job.</summary>
+        private static int CountOf(string job, string marker)
+        {
+            // Splitting on the marker gives count + 1 parts. For example, two markers give three
+            // parts.
+            return job.Split(new[] { marker }, StringSplitOptions.None).Length - 1;
+        }
+
         /// <summary>下一个模态窗口（此处为 MessageBox）以 result 关闭，返回时记下它是哪种窗体。</summary>
         private static Func<Form> AnswerNext(DialogResult result)
         {
@@ -68,6 +76,42 @@
             // is static, takes the raw argument array and reports success as a bool.
             Type t = typeof(MainForm).Assembly.GetType("SelvaLia.CommandLinePrinter");
             return (bool)t.GetMethod("Run").Invoke(null, new object[] { args });
+        }
+
+        /// <summary>
+        /// Saves a one-object label named name whose printer is a loopback socket, runs the command
+        /// line on it with the given switches and returns everything the socket received.
+        /// </summary>
+        private string PrintToLoopback(string name, params string[] switches)
+        {
+            // Port 0 lets the OS choose a free port, which is read back from LocalEndpoint to
+            // build the printer address.
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            var received = new MemoryStream();
+            // CopyTo runs until the client closes, so the whole job is in the stream once the
+            // thread ends. Exceptions, including those from Stop, are ignored.
+            var t = new Thread(() =>
+            {
+                try { using (TcpClient c = listener.AcceptTcpClient()) c.GetStream().CopyTo(received); }
+                catch { }
+            });
+            t.Start();
+            string path = Path.Combine(_dir, name);
+            try
+            {
+                var doc = LabelDocument.Load(SavedLabel(name));
+                doc.PrintMode = 2;
+                doc.PrinterPath = "127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port;
+                doc.Save(path);
+                Assert.True(RunCommandLine(new[] { path }.Concat(switches).ToArray()));
+                // The ten-second cap keeps a stalled send from hanging the test.
+                t.Join(10000);
+            }
+            finally { listener.Stop(); }
+            // ASCII maps each byte to exactly one character, so counting markers in the text
+            // matches the raw job.
+            return Encoding.ASCII.GetString(received.ToArray());
         }
 
         [Fact]
@@ -294,40 +338,14 @@
         [Fact]
         public void CommandLinePrintsQuantityToNetworkPrinterAndWritesPreview()
         {
-            // Port 0 lets the OS choose a free port, which is read back from LocalEndpoint to
-            // build the printer address.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            var received = new MemoryStream();
-            // CopyTo runs until the client closes, so the whole job is in the stream once the
-            // thread ends. Exceptions, including those from Stop, are ignored.
-            var t = new Thread(() =>
-            {
-                try { using (TcpClient c = listener.AcceptTcpClient()) c.GetStream().CopyTo(received); }
-                catch { }
-            });
-            t.Start();
+            // These arguments ask for quantity 2 and copies 1 on the printer the document names.
+            // Two PRINT 1,1 commands in the job show that the quantity becomes two separate
+            // prints of one copy each, and no other PRINT command slips in beside them.
+            string job = PrintToLoopback("cmd.spn", "/P", "/N:2", "/C:1");
+            Assert.Equal(2, CountOf(job, "PRINT 1,1"));
+            Assert.Equal(2, CountOf(job, "PRINT "));
+            // The helper saved the label here, still pointing at the loopback printer.
             string path = Path.Combine(_dir, "cmd.spn");
-            try
-            {
-                var doc = LabelDocument.Load(SavedLabel("cmd.spn"));
-                doc.PrintMode = 2;
-                doc.PrinterPath = "127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port;
-                doc.Save(path);
-                // These arguments ask for quantity 2 and copies 1 on the printer the document
-                // names. Two PRINT 1,1 commands in the job show that the quantity becomes two
-                // separate prints of one copy each.
-                Assert.True(RunCommandLine(new[] { path, "/P", "/N:2", "/C:1" }));
-                // The ten-second cap keeps a stalled send from hanging the test.
-                t.Join(10000);
-            }
-            finally { listener.Stop(); }
-            // ASCII maps each byte to exactly one character, so counting markers in the text
-            // matches the raw job.
-            string job = Encoding.ASCII.GetString(received.ToArray());
-            // Splitting on the marker gives count + 1 parts. For example, two markers give three
-            // parts.
-            Assert.Equal(2, job.Split(new[] { "PRINT 1,1" }, StringSplitOptions.None).Length - 1);
 
             // /I writes the preview image into the application's startup folder. The old file is
             // deleted first so the check reads a fresh image.
@@ -337,5 +355,19 @@
             using (var img = Image.FromFile(jpg))
                 Assert.True(img.Width > img.Height);   // 60×40 mm 标签
         }
+
+        [Theory]
+        [InlineData(1, 3)]
+        [InlineData(3, 2)]
+        public void CommandLineSplitsQuantityIntoPrintsOfTheRequestedCopies(int quantity, int copies)
+        {
+            // Copies above one prove the /C value reaches the printer instead of a fixed 1, and a
+            // quantity above one at the same time proves each separate print keeps that count.
+            string job = PrintToLoopback("qty.spn", "/P", "/N:" + quantity, "/C:" + copies);
+            Assert.Equal(quantity, CountOf(job, "PRINT 1," + copies));
+            // The trailing space matches only the print command itself, so the total shows no
+            // print of another shape was sent beside the expected ones.
+            Assert.Equal(quantity, CountOf(job, "PRINT "));
+        }
     }
 }
